A shop row fails badly when its data is unusable. If the avatar address is not a valid absolute address, filling the row throws, although the name and price are fine. If the row is given some other kind of object, it silently keeps showing the previous shop's name, price and picture. A bad avatar should cost only the picture, a wrong object should leave the row blank, and both should be reported in debug output with enough detail to trace them.

OnBindingContextChanged copies the name and price from a ComicOnSale and then passes the prefix plus ShopAvatar to the Uri constructor. That constructor accepts only absolute addresses and throws UriFormatException for anything else, which the existing comment admits. Nothing in the method catches it, so the exception leaves through the binding-context change, probably while the list is building its rows, and a missing picture becomes a failure of the whole screen. The exception also says nothing about which shop was being shown.

The second weakness is the cast. When BindingContext is not a ComicOnSale, the as operator yields null and the method does nothing, so the row keeps whatever it held. For a null context I accept that, since there is nothing to show and it is probably a passing state of a reused cell. For a non-null object of another type it is a wiring mistake, and the row then shows one shop's price in a place that belongs to something else, without any hint of why.

For the address I prefer Uri.TryCreate with UriKind.Absolute to a try/catch around the constructor. It applies the same absolute-only rule, so every address that works today yields the same UriImageSource, and the failing case becomes an ordinary branch instead of an exception for each bad row. I put it in a small private method, CreateAvatarSource, which returns null on failure. Assigning that null matters: merely skipping the assignment would leave the previous shop's picture beside the new shop's name in a reused cell.

Take a prefix of "avatars/" and a ShopAvatar of "12.png". Today the name and price are set, then the constructor throws on "avatars/12.png" and the old picture stays. Afterwards the name and price are set, the picture is cleared, and the debug output names the shop and that address. Now take a cell showing a shop called "Alfa" that receives the plain string "header". Today it still reads "Alfa" with its old price; afterwards both texts and the picture are cleared and the message names System.String.

A null ShopAvatar still concatenates to the bare prefix, and if that is absolute it is requested exactly as now. I leave this alone because whether the server answers that address with something useful has to be checked elsewhere. A well-formed address whose download fails is also untouched, as this code only builds the source. The messages go through Debug.WriteLine, so release builds stay silent but still get the safer behaviour. I build each message by concatenation, because passing a format and a single string would select the overload that treats the second string as a category.

The comments about the throwing constructor and about any other context leaving old values become false, so they have to change too. A test should pin down four cases: a valid address gives a UriImageSource with the same Uri, a relative one gives a null source with name and price filled and no exception, a foreign object blanks a previously filled row, and a null context leaves that row as it was.

@@ -4,6 +4,7 @@
  * binding-context change the values are copied from a ComicOnSale instead of being bound.
  */
 using System;
+using System.Diagnostics;
 using Selritro.Core.Common;
 using Selritro.Core.Models;
 using Xamarin.Forms;
@@ -39,18 +40,39 @@
 			absoluteLayout.Children.Add(price);
 			View = absoluteLayout;
 		}
+		// Returns null when the prefix plus ShopAvatar is not an absolute URI, so a bad address costs
+		// the row its picture only.
+		private static ImageSource CreateAvatarSource(ComicOnSale comicOnSale)
+		{
+			var address = CommonSettings.PREFIX_AVATAR_USER_IMAGE + comicOnSale.ShopAvatar;
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				Debug.WriteLine("ShopViewCell: no avatar for shop '" + comicOnSale.ShopName + "', '" + address + "' is not an absolute URI.");
+				return null;
+			}
+			return new UriImageSource{ Uri = uri };
+		}
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 			var comicOnSale = BindingContext as ComicOnSale;
-			// Any other context, null included, leaves the previous text and image in place.
+			// A null context leaves the previous text and image in place.
 			if (comicOnSale != null)
 			{
 				shopName.Text = comicOnSale.ShopName;
 				price.Text = comicOnSale.DisplayPrice;
-				// The prefix plus ShopAvatar must form an absolute URI, or the Uri constructor
-				// throws.
-				avatar.Source = new UriImageSource{ Uri = new Uri(CommonSettings.PREFIX_AVATAR_USER_IMAGE + comicOnSale.ShopAvatar) };
+				// A null source also clears the picture of the shop shown before in a reused cell.
+				avatar.Source = CreateAvatarSource(comicOnSale);
+			}
+			else if (BindingContext != null)
+			{
+				// An object of another type is a mistake in the list setup: blank the row rather than
+				// show the previous shop's details for it.
+				shopName.Text = null;
+				price.Text = null;
+				avatar.Source = null;
+				Debug.WriteLine("ShopViewCell: expected a ComicOnSale as binding context but got " + BindingContext.GetType().FullName + ".");
 			}
 		}
 	}
